When a load brings fresh values for the player already held, it overwrites that same object, so the earlier values are gone once it finishes. Anyone who wants to show what a level-up gave has to save the level, maximum stamina, hench slot capacity and invitable friend number beforehand and subtract afterwards, in every place that needs it. Let the table itself tell how far its latest load moved those four values. A first load, or a load for another player, should count as no gain, and clearing the table should forget the gain. Existing callers must keep working unchanged.

LoadData picks its target in one expression: if myPlayer is set and its ID equals the incoming userId, the same UserData is reused, otherwise a new one is made. Reuse is deliberate, because whoever holds Player keeps seeing current values. The cost is that the old numbers are overwritten in place, and when the method returns, neither the table nor the returned object can say what they were.

That matters for values that grow with the player. The network code that builds the level-up reward already stores the hench slot capacity, maximum stamina and invitable friend number before calling LoadData and subtracts them afterwards, and another part compares Player.Level with a level it remembered itself. Each of these works, but only because the caller knows to take its copy before the load. Forget that, and the subtraction is silently zero, since both sides come from the same object.

The table is the one place that knows both the moment before the overwrite and whether the row belongs to the same player, so I want it to do the bookkeeping. I add a small Growth struct with the four numbers and expose the difference as LastGain. A struct suits this because a reader gets a copy: a window that has taken LastGain keeps its numbers even if another load follows, which is exactly what holding Player cannot offer.

The alternative the code suggests is to make a fresh UserData on every load and keep the old one beside it. That would break the promise that windows holding Player see the updated values, so I rule it out. Raising an event with old and new values is another option, but it needs subscribers to be in place before the load and asks more of callers than reading a property. Putting previous-value fields on UserData would spread a concern of loading into the profile itself.

Take a held player with level 9, maximum stamina 30, hench slot capacity 40 and invitable friend number 20, and a row with the same ID carrying 10, 32, 40 and 21. Under the present lines Player ends up with the new four numbers and nothing records the old ones. With the new lines the old four are copied into a local before any field is written, and after myPlayer is assigned LastGain holds 1, 2, 0 and 1. Player itself ends with the same values as before.

Now take a row whose userId differs from the held one, say "b" while "a" is held. The present condition gives a new UserData, and that stays so. Subtracting the figures of "a" from those of "b" would say nothing useful, so LastGain stays at four zeros. The same goes for the very first load, when myPlayer is null. This differs from the reward code, which treats a missing player as zeros and so would count the full capacity as gained; I prefer zero here, because logging in is not a level-up. That code keeps its own subtraction and its result, but anyone moving it over to LastGain should know of the difference.

A failed load needs care. The comment at the top of LoadData says a missing key or wrong type throws partway and leaves a reused Player with the fields already written. If LastGain were only assigned at the end, such a load would leave the previous gain standing, and a reader could celebrate it twice. So I reset it as the very first statement, before userId is read. One limit remains: if a load fails after writing some of the four values, the next successful load measures from those already written numbers, because it compares with what Player holds at that time.

The difference is plainly new minus old, so a value the server lowers comes out negative. I do not clamp it to zero: hiding a decrease would make the number wrong, and a reader who only cares about growth can test for greater than zero. The comment on the struct says so. Loading an identical row twice gives zeros the second time, which follows from describing only the latest load.

Clear has to drop the gain along with myPlayer, otherwise an emptied table would still report the progress of a player it no longer holds. The comment at the head of the file says Clear drops both the entry and Player; that becomes incomplete, so it now mentions the gain as well. Nothing changes in the signature of LoadData, in its return value or in Player.

A test should load one row, check for four zeros, load a second row with the same ID and the numbers above, and check 1, 2, 0 and 1 as well as that Player is still the same reference. It should then load a row with another ID and expect zeros, expect zeros after Clear, and expect zeros after a row without userId has thrown. A lowered maximum stamina giving a negative number is worth one more case.

@@ -2,7 +2,8 @@
  * Keeps the player's profile, read from the server's user row. Each constructor makes the newest
  * table the one Singleton returns. LoadData parses the row; when the ID matches the held Player,
  * it rewrites that same UserData instead of making a new one. It then leaves that UserData as both
- * the table's only entry and Player. Clear drops both.
+ * the table's only entry and Player, and keeps in LastGain how far the load moved the values that
+ * grow with the player. Clear drops all three.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,21 @@
 {
     private static UserDataTable mySingleton;
 
+    /// <summary>
+    /// The values that grow with the player. As LastGain each one is the new value minus the old,
+    /// so a value the server lowered is negative.
+    /// </summary>
+    public struct Growth
+    {
+        public int Level;
+        public int MaxStamina;
+        public int HenchSlotCapacity;
+        public int InvitableFriendNumber;
+    }
+
     private UserData myPlayer;
+
+    private Growth myLastGain;
 
     public UserDataTable()
     {
@@ -46,6 +61,15 @@
         }
     }
 
+    /// <summary>
+    /// What the latest load added to the player already held. All zero after a first load, a load
+    /// for another player, a load that threw, or Clear.
+    /// </summary>
+    public Growth LastGain
+    {
+        get { return myLastGain; }
+    }
+
     public UserData Player
     {
         get { return myPlayer; }
@@ -54,6 +78,7 @@
     public override void Clear()
     {
         myPlayer = null;
+        myLastGain = new Growth();
         base.Clear();
     }
 
@@ -71,9 +96,23 @@
     {
         // Every field below needs its key present and a JSON type that matches its cast. Otherwise
         // the load throws partway, and a reused Player keeps the fields already written.
+        // The gain is reset first, so a load that throws does not leave the previous one standing.
+        myLastGain = new Growth();
+
         string id = (string)jsonData["userId"];
         // With a different ID a fresh UserData is made, so nothing of the old player carries over.
-        UserData data = (myPlayer != null && myPlayer.ID.Equals(id)) ? myPlayer : new UserData();
+        bool isSamePlayer = myPlayer != null && myPlayer.ID.Equals(id);
+        UserData data = isSamePlayer ? myPlayer : new UserData();
+
+        // Copied now, since a reused Player is overwritten in place below.
+        Growth before = new Growth();
+        if (isSamePlayer)
+        {
+            before.Level = data.Level;
+            before.MaxStamina = data.MaxStamina;
+            before.HenchSlotCapacity = data.HenchSlotCapacity;
+            before.InvitableFriendNumber = data.InvitableFriendNumber;
+        }
         data.ID = id;
 
         // The text is upper-cased before it is matched to a ServicePlatform name, so its case on
@@ -154,6 +193,15 @@
         // reassigned below.
         this.Add(id, data);
         myPlayer = data;
+
+        // Without an earlier state of the same player there is nothing to compare with.
+        if (isSamePlayer)
+        {
+            myLastGain.Level = data.Level - before.Level;
+            myLastGain.MaxStamina = data.MaxStamina - before.MaxStamina;
+            myLastGain.HenchSlotCapacity = data.HenchSlotCapacity - before.HenchSlotCapacity;
+            myLastGain.InvitableFriendNumber = data.InvitableFriendNumber - before.InvitableFriendNumber;
+        }
         return data;
     }
 
